When a search result's current facet belongs to the secondary filter group, that group still renders collapsed. The active button, whether a sub-facet or "Alla sökresultat", is hidden until the user opens the list again. This happens both after picking a sub-facet there and after returning to a search with it already selected. The secondary group should open on its own whenever it holds the current facet, so the active filter is always in view.

BuildFilterSections picks which group leads from the company flag and from whether private facets exist. It does not look at the facet the user actually chose. The group that does not lead goes through BuildExpandableFilterSection, which always passes Expanded false to its ExpandableList. SetActiveFilter hands the group to SearchService.SetCurrentFacet, so after a click the search state probably reports that group as CurrentFacet. The re-render then builds the secondary list collapsed again. BuildFacetButtons marks the right button active, but it sits inside a closed list. The same is true when the page loads with a secondary sub-facet already in the state.

I want the secondary list to open exactly when its group is the current facet. BuildFilterSections already knows which group each call to BuildExpandableFilterSection holds, through the PrivateFacet and CompanyFacet constants. So I read SearchState.ViewModel.CurrentFacet once there and pass the comparison as a new expanded argument, which becomes the Expanded attribute. I could compute the same comparison inside BuildExpandableFilterSection from facetType. Passing it in keeps that method a plain builder with no opinion about state, and it keeps the decision next to the code that decides the layout. I do not want to reuse the JavaScript call in OnAfterRenderAsync. It targets the id "search-filter", and every secondary list shares the id "search-filter-privat" whichever group it holds, so an id-based expand would be ambiguous. Reordering the groups by CurrentFacet would also change which group leads, and the company flag is supposed to decide that.

Take IsCompanyActive true with both groups populated, CurrentFacet "Privat" and CurrentSubFacet "Privat12". Today the company section leads, the private section is built with Expanded false, and the button with the "active" class stays hidden. With the change, currentFacet == PrivateFacet is true, so the private list gets Expanded true and the active button shows. With CurrentFacet "Företag" in the same setup, the comparison for the private list is false and it stays collapsed, as now. The same holds in the other branch: CurrentFacet "Företag" opens the secondary company list that follows a leading private section.

Some cases are worth thinking through. When CurrentFacet is empty, which OnInitializedAsync normally prevents, both comparisons are false, so nothing changes from today. The SearchAll flag only highlights the primary section's all-results button, so it should not open the secondary list, and the new condition ignores it. The region numbers stay as they are, so flipping expanded only patches the Expanded attribute and does not replace the section. One thing I still have to check is whether ExpandableList reacts to Expanded changing between renders, or reads it only when it first initializes. If it reads it only once, a click inside an already-open list is harmless, but the load case is what matters most.

A test should render the component with the company flag set, private facets present and CurrentFacet "Privat", and assert that the inner ExpandableList receives Expanded true. A second case with CurrentFacet "Företag" should assert false. The mirrored pair, where private leads, should cover the company list.

@@ -85,6 +85,9 @@
             // branch runs even when empty, leaving only its all-results button.
             var hasPrivateFacets = Facets.CurrentPFacets != null && Facets.CurrentPFacets.Any();
             var showCompanyFirst = Facets.CurrentFFacets != null && (State.ViewModel.IsCompanyActive || !hasPrivateFacets);
+            // A secondary group that holds the current facet opens, so its active button is in
+            // view after a click or when the page is shown again with that facet selected.
+            var currentFacet = SearchState.ViewModel.CurrentFacet;
 
             // The branches use distinct region numbers 0 to 3, so switching which group leads
             // makes Blazor replace the sections instead of patching one into the other.
@@ -93,7 +96,8 @@
                 BuildFilterSection(builder, 0, State.ViewModel.CompanyButtonText, CompanyFacet, Facets.CurrentFFacets);
                 if (hasPrivateFacets)
                 {
-                    BuildExpandableFilterSection(builder, 1, State.ViewModel.PrivateButtonText, PrivateFacet, Facets.CurrentPFacets);
+                    BuildExpandableFilterSection(builder, 1, State.ViewModel.PrivateButtonText, PrivateFacet, Facets.CurrentPFacets,
+                        currentFacet == PrivateFacet);
                 }
             }
             else
@@ -103,7 +107,8 @@
                 BuildFilterSection(builder, 2, State.ViewModel.PrivateButtonText ?? "Privat", PrivateFacet, Facets.CurrentPFacets);
                 if (Facets.CurrentFFacets != null && Facets.CurrentFFacets.Any())
                 {
-                    BuildExpandableFilterSection(builder, 3, State.ViewModel.CompanyButtonText ?? "Företag & Föreningar", CompanyFacet, Facets.CurrentFFacets);
+                    BuildExpandableFilterSection(builder, 3, State.ViewModel.CompanyButtonText ?? "Företag & Föreningar", CompanyFacet, Facets.CurrentFFacets,
+                        currentFacet == CompanyFacet);
                 }
             }
         }
@@ -127,7 +132,7 @@
             builder.CloseRegion();
         }
 
-        private void BuildExpandableFilterSection(RenderTreeBuilder builder, int sequence, string buttonText, string facetType, IEnumerable<SearchFacet> facets)
+        private void BuildExpandableFilterSection(RenderTreeBuilder builder, int sequence, string buttonText, string facetType, IEnumerable<SearchFacet> facets, bool expanded)
         {
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "div");
@@ -139,7 +144,8 @@
             // This arrow shows only at desktop width, the reverse of the outer list's icon
             // classes.
             builder.AddAttribute(5, "IconText", "icon-arrow-down d-none d-lg-block");
-            builder.AddAttribute(6, "Expanded", false);
+            // Collapsed unless this group is the current facet.
+            builder.AddAttribute(6, "Expanded", expanded);
             builder.AddAttribute(7, "Centered", false);
             builder.AddAttribute(8, "BtnText", buttonText);
             builder.AddAttribute(9, "TextClass", "h4");
